Tidy how the NetDAQ driver reads a thing description. Connecting an instrument mixes dialling with a nested walk over properties and forms. The fallback polling time is applied twice there, once through a magic "largest number" marker. The null check on a form and the lookup of the instrument's address are each written out in two places, so the copies can drift apart. Each rule should be stated once, with points, scan interval, errors and tags unchanged. One exception is accepted: a lone polling time equal to the largest 64-bit integer, now taken for "no points", may fail as other oversized values do.

CreateAndConnectAssetAsync does two jobs at once. It opens the instrument, and it also digs the configuration out of the description: a loop over properties, a loop over forms, a null-tolerant read of each form, an address parse, and a running minimum of polling times. The second job takes up most of the body and hides the first, which is really just: find the endpoint, gather the points, pick an interval, build the asset, open it.

The most awkward piece is the polling variable. It starts at long.MaxValue, is lowered by each accepted point with a shorter time, and is then compared with long.MaxValue again to find out whether any point was accepted. DefaultPollingMs therefore appears twice for two different reasons: once when a form names no positive polling time, and once when there are no points. Both are legitimate rules, but the second is expressed through a sentinel that a reader has to trace back to the declaration.

Two smaller repetitions sit alongside it. Both the connect loop and CreateTag wrap ReadForm in the same "null gives null" conditional, because ReadForm calls ToString on whatever it receives that is not already a NetDaqForm. And both the connect path and DialedTcpEndpoint turn a description's Base into an endpoint by substituting an empty string for a missing one; they differ only in that the latter also tolerates a null description.

I want the walk to become its own private method, PointsOf, yielding each accepted point together with the polling time it is to be read at. The per-form fallback belongs there, because it is a fact about one form. The connect method then keeps only the rule about the whole set: the shortest of those times, or DefaultPollingMs if the set is empty. DefaultIfEmpty followed by Min says exactly that and needs no sentinel.

I considered having the helper return the finished list and the interval as a pair. That would move the code without simplifying it, since the running minimum and its marker would move along with it. A sequence of point and time separates the two rules properly. It does have to be enumerated only once, as each pass would parse every form again, so I materialise it with ToList before taking the points and the minimum from it. The asset still receives a List of NetDaqTagAddress, the same type as today.

For the forms, the null case goes into ReadForm itself, written as a switch with three arms: null, an already typed NetDaqForm, and anything else parsed from its text. CreateTag then needs only its own throw, and a null form still ends in the same ArgumentException, with the same message and parameter name. For the address, a one-line EndpointOf accepts a null description, which covers the more lenient of the two callers. The connect path has already rejected null by the time it asks, so the extra tolerance changes nothing there.

Take a description with two readable addresses, one form with pollingTime 500 and one with 0. Today the minimum drops from long.MaxValue to 500, the second form counts as DefaultPollingMs, and the interval is the smaller of 500 and that default. With the new lines the sequence carries 500 and DefaultPollingMs, and Min picks the same value. With no properties at all, the marker survives today and is swapped for DefaultPollingMs; afterwards the sequence is empty and DefaultIfEmpty supplies that same constant. The holding time is half the interval either way.

There is one input where the result differs. If the only accepted polling time is 9223372036854775807, the present code mistakes it for the marker and quietly uses the default. Without the marker the value reaches TimeSpan.FromMilliseconds, which throws because it is beyond what a TimeSpan can hold. A value one smaller already throws today, so this merely removes an accidental special case. Nobody sensibly polls at that rate, and I don't think it deserves a guard that would bring the sentinel back.

The order of failures needs care, because an iterator runs lazily. A bad Base must still be reported before any malformed form text. It is: the endpoint is resolved first, and PointsOf only starts running at ToList, on the next statement. Forms are still visited in property order, so the first unreadable one throws as before, and that happens before the queue is touched. An address that does not parse is still skipped without affecting the interval, and the comment explaining why moves along with that check.

The existing driver tests connect an asset through CreateAndConnectAssetAsync and build a relay tag through CreateTag from JSON text, so the main paths are already exercised and no signature they use changes. Worth pinning down in addition are a description with no points, one mixing a positive and a zero polling time, one where an unparsable address carries the shortest time and must not win, and a null form given to CreateTag. DialedTcpEndpoint with a null description should keep answering null, which depends on EndpointOf keeping its conditional access.

@@ -72,29 +72,13 @@
     {
         ArgumentNullException.ThrowIfNull(td);
         cancellationToken.ThrowIfCancellationRequested();
-        var endpoint = NetDaqEndpoint.Parse(td.Base ?? string.Empty)
+        var endpoint = EndpointOf(td)
             ?? throw new ArgumentException($"'{td.Base}' is not a Fluke NetDAQ address (netdaq://host/baseChannel).", nameof(td));
 
-        var points = new List<NetDaqTagAddress>();
-        var polling = long.MaxValue;
-        foreach (var property in td.Properties?.Values ?? Enumerable.Empty<Property>())
-        {
-            foreach (var form in property?.Forms ?? Array.Empty<object>())
-            {
-                var binding = form is null ? null : ReadForm(form);
-                // A point whose address does not parse is left out of the configuration; its tag
-                // refuses with the parse error when it is read.
-                if (binding?.Href is not { } href || NetDaqTagAddress.TryParse(href, out var point) != NetDaqTagFault.None)
-                {
-                    continue;
-                }
-
-                points.Add(point!);
-                polling = Math.Min(polling, binding.PollingTime > 0 ? binding.PollingTime : DefaultPollingMs);
-            }
-        }
-
-        var interval = TimeSpan.FromMilliseconds(polling == long.MaxValue ? DefaultPollingMs : polling);
+        var configured = PointsOf(td).ToList();
+        var points = configured.ConvertAll(entry => entry.Point);
+        var interval = TimeSpan.FromMilliseconds(
+            configured.Select(entry => entry.PollingMs).DefaultIfEmpty(DefaultPollingMs).Min());
         var assetName = td.Name ?? string.Empty;
         // A reading is held for half the scan interval, so every poll sees the instrument's newest scan.
         var asset = new NetDaqInstrumentAsset(_queue.Value, _instruments, endpoint, points, interval, interval / 2,
@@ -106,7 +90,7 @@
     public AssetTag CreateTag(ThingDescription td, object form, string assetId, byte unitId, string variableId,
         string mappedUAExpandedNodeId, string mappedUAFieldPath)
     {
-        var binding = (form is null ? null : ReadForm(form))
+        var binding = ReadForm(form)
             ?? throw new ArgumentException("Invalid Fluke NetDAQ form definition.", nameof(form));
 
         return new AssetTag
@@ -123,7 +107,7 @@
 
     /// <summary>The toolbox dials the instrument's device server on TCP 4369.</summary>
     public System.Net.DnsEndPoint? DialedTcpEndpoint(ThingDescription td) =>
-        NetDaqEndpoint.Parse(td?.Base ?? string.Empty) is { } endpoint
+        EndpointOf(td) is { } endpoint
             ? new System.Net.DnsEndPoint(endpoint.Host, NetDaqEndpoint.TcpPort)
             : null;
 
@@ -146,6 +130,27 @@
         }
     }
 
+    /// <summary>The instrument a description's base names, or null when the base is missing or names none.</summary>
+    private static NetDaqEndpoint? EndpointOf(ThingDescription? td) => NetDaqEndpoint.Parse(td?.Base ?? string.Empty);
+
+    /// <summary>Every point a description's forms name, with the polling time it is to be read at.</summary>
+    private static IEnumerable<(NetDaqTagAddress Point, long PollingMs)> PointsOf(ThingDescription td)
+    {
+        foreach (var property in td.Properties?.Values ?? Enumerable.Empty<Property>())
+        {
+            foreach (var form in property?.Forms ?? Array.Empty<object>())
+            {
+                // A point whose address does not parse is left out of the configuration; its tag
+                // refuses with the parse error when it is read.
+                if (ReadForm(form) is { Href: { } href } binding
+                    && NetDaqTagAddress.TryParse(href, out var point) == NetDaqTagFault.None)
+                {
+                    yield return (point!, binding.PollingTime > 0 ? binding.PollingTime : DefaultPollingMs);
+                }
+            }
+        }
+    }
+
     /// <summary>The asset reads a tag's type by the name of its xsd type, e.g. "xsd:float" as "Float".</summary>
     private static string TypeOf(string? xsdType)
     {
@@ -160,9 +165,13 @@
     }
 
     // A form straight from a description is taken as it is; one read back from JSON is parsed
-    // from its text.
-    private static NetDaqForm? ReadForm(object form) => form as NetDaqForm
-        ?? JsonConvert.DeserializeObject<NetDaqForm>(form.ToString() ?? string.Empty);
+    // from its text. A missing form reads as none.
+    private static NetDaqForm? ReadForm(object? form) => form switch
+    {
+        null => null,
+        NetDaqForm binding => binding,
+        _ => JsonConvert.DeserializeObject<NetDaqForm>(form.ToString() ?? string.Empty),
+    };
 
     /// <summary>A NetDAQ property's form: the point's address, its xsd type and how often it is polled.</summary>
     private sealed class NetDaqForm
